For an age below 1, which belongs to no age band, the macronutrient result has no range for proteins or fats but still gives carbohydrates the 50–65 % range. That leaves a half-filled answer with a recommendation no band supports. Carbohydrates should come back null there too, like the other two. Results for ages inside a band must stay as they are.

GetValor2 decides the percentage range for each macronutrient. Proteins and fats check g1, g2 and g3, and when none of them holds they break out of the switch and reach the final return null. The carbohydrates case checks nothing and calls GetValor with 50 and 65 whatever the age. The header comment says the same thing: carbohydrates "always" use 50–65 %. That is right as long as some band applies, because the percentages are the same in all of them. It goes wrong when no band applies, since then the method claims a range for an age it otherwise treats as having none.

Take an energy of 2000 and an age of 0. I know from an existing test that the first item of that result is expected to be null, so age 0 is in no band. Today proteins and fats are both null for that input, while carbohydrates still come back as a filled MacroNut built from 50 and 65. With the new check all three are null. For an input where g2 holds, proteins still use 10 and 20, fats 25 and 35, and carbohydrates 50 and 65, exactly as now.

I could put a band condition on the carbohydrates case alone, but then the same rule would be spelled out three times, and the fact that one case lacked it is how this gap arose. Testing once at the top of GetValor2 states the rule for every macronutrient. After that test, g3 is the only possibility left once g1 and g2 are ruled out, so the last branch of the protein and fat chains can be a plain else, and their break statements become unreachable and go. The return null after the switch has to stay, because the compiler still needs a result for an enum value that no case handles.

Returning an empty list for such ages, or throwing, would also be consistent, but the test reads index 0 for age 0 and expects null there. Keeping null items preserves that. What a caller will notice is a null carbohydrates item where it used to get an object. Code that already copes with null proteins and fats probably copes with this as well, but any place that reads the carbohydrates item without checking should be looked at. The header comment and the one above GetValor2 both describe the old rule, so they have to change with it.

A test should pin down that every item is null for age 0, not only the first. It should also check age 1, the first age the bands cover, where carbohydrates must still be filled from 50 and 65. One case for each of the three bands, covering proteins and fats, would guard the shortened chains, since a slip there would quietly swap one band's percentages for another's.

@@ -1,7 +1,8 @@
 /*
  * Turns a daily energy value into macronutrient ranges in grams. The age band picks the percentage
- * range for proteins and fats, while carbohydrates always use 50–65 %. Each percentage becomes
- * grams through GetAporteMN.
+ * range for proteins and fats, while carbohydrates use 50–65 % in every band. An age below 1 falls
+ * in no band and has no range for any of the three. Each percentage becomes grams through
+ * GetAporteMN.
  */
 using IxveLin.Clases.RIEN;
 using System.Collections.Generic;
@@ -34,22 +35,23 @@
                 };
             }
 
-            // With no matching band, proteins and fats return null, and those nulls go into the
-            // result list.
+            // With no matching band there is no range to give, so every macronutrient returns null,
+            // carbohydrates included, and those nulls go into the result list.
             MacroNut GetValor2(enumMacroNutriente macroN)
             {
+                if (!g1 && !g2 && !g3) return null;
+
+                // From here on one band matches, so each final else stands for g3.
                 switch (macroN)
                 {
                     case enumMacroNutriente.Proteinas:
                         if (g1 || g2) return GetValor(macroN, 10, 20);
-                        else if (g3) return GetValor(macroN, 14, 20);
-                        break;
+                        else return GetValor(macroN, 14, 20);
 
                     case enumMacroNutriente.Grasas:
                         if (g1) return GetValor(macroN, 30, 40);
                         else if (g2) return GetValor(macroN, 25, 35);
-                        else if (g3) return GetValor(macroN, 20, 35);
-                        break;
+                        else return GetValor(macroN, 20, 35);
 
                     case enumMacroNutriente.Carbohidratos:
                         return GetValor(macroN, 50, 65);
